TriangleShape holds the two control points and the end point of a cubic Bezier segment, but it can only hand out the raw coordinates. A caller that needs the area the curve covers has to box the control points, and that box is often much larger than the curve. Given the start point, which the segment does not store, the segment should report the smallest upright rectangle containing the curve, always for its current coordinates. The comments should also say which point is the end point and that the start point stays with the caller. Existing members must behave as they do now.

The class describes itself as three points that are moved and transformed together, and its comments count them as first, second and third. That is accurate, but it leaves out what the points mean. The curve renderer keeps a last point, passes it to RenderBezier together with the six coordinates from this class, and then takes GetX3 and GetY3 as the new last point. So the first two points are control points, the third is the end point, and the start point lives outside the object.

Because of that, a caller cannot ask the segment how much room its curve takes. The getters return single coordinates, so the obvious workaround is the minimum and maximum over the start point and the three stored points. That box does contain the curve, since a Bezier curve stays inside the convex hull of its points. It is usually too large, however, because the curve is only pulled towards its control points and normally does not reach them.

Take a start point of (0, 0) and stored points (0, 100), (100, 100) and (100, 0). Today GetY1 and GetY2 both return 100, so a box built from the getters is 100 high. The curve itself turns at t = 0.5, where Y is 75. The tight rectangle is therefore 0 to 100 in X and 0 to 75 in Y, which means a quarter of the naive height is empty.

I want the segment to compute the tight rectangle itself, in a method called GetBounds. It takes the start point as two arguments and returns left, top, right and bottom through out parameters. Multiply already receives transformed coordinates through out arguments, so this shape fits the class and needs no rectangle type. Top is the smallest Y and bottom the largest Y, and the comment says so, because the class has no opinion about which way the Y axis points.

The alternative is to store the start point in the segment. I decide against it because the start point already has an owner: the renderer tracks it while it walks the segments. A second copy would have to follow every change to the preceding end point, and the constructor would need two more arguments or a state in which the start is unknown. Passing the start point at the call keeps a single source for it.

I also do not keep the computed rectangle in a field. Other code adjusts single coordinates through setters such as SetX1, SetY1 and SetX3, so a stored result would have to be invalidated in each setter as well as in Translate and Multiply. The calculation is a handful of multiplications and at most two square roots, so computing it on each call is simpler and always reflects the current coordinates.

X and Y are independent, so GetBounds calls one static helper, GetAxisRange, once per axis. The helper starts with the range between the start and end values, which the curve always reaches. If both control values lie within that range, the hull property says that the curve cannot leave it on this axis, and the helper returns at once. For the example, X has the values 0, 0, 100 and 100, so the result is exactly 0 to 100 without solving anything.

Otherwise the extremes can only be at the end points or where the derivative is zero. Divided by three, the derivative is a quadratic a * t^2 + b * t + c, where c is the first control value minus the start value. A negative discriminant means that the curve never turns on this axis, so the range between start and end stands. In the other case there are up to two candidates, and only those strictly between 0 and 1 lie inside the curve.

The part that needs care is a small or zero a, which is common because symmetric curves produce it. The textbook formula divides by 2 * a and also loses precision when b and the square root nearly cancel. I use the form that first computes q = -0.5 * (b ± root), with the sign chosen so that the two terms add up, and then takes q / a and c / q as the roots. No tolerance constant is needed to decide when the quadratic counts as linear.

For the Y axis of the example, a is 0, b is -200 and c is 100. The discriminant is 40000, its root is 200, and q becomes 200. The first candidate, q / a, is infinite, and the test for t between 0 and 1 rejects it. The second candidate, c / q, is 0.5, and evaluating the cubic there gives 75. Floating-point division by zero does not throw in C#, and both infinity and NaN fail that range test, so a separate branch for zero would add nothing.

An S-shaped axis shows why both roots matter. With a start of 0, control values of 100 and -100 and an end of 0, the coefficients are 600, -600 and 100. The candidates are about 0.789 and 0.211, and the curve values there are about -28.87 and 28.87. A box around the control points would span -100 to 100. Code that stopped after one root would miss one side of the curve, which is the worse mistake because the rectangle would no longer contain the curve.

Translate and Multiply change only the three stored points. That is already the case and must stay so, but it now matters to anyone asking for bounds afterwards: with an untransformed start point the rectangle would describe a different curve. I add that remark to both summaries. I also describe the constructor parameters and call the third point the end point in the comments of its accessors, because GetBounds relies on that role.

Nothing that existing callers use changes. The constructor, the accessors of the third point, Translate and Multiply keep their signatures and bodies, and only their comments say more. The clip path is not considered by GetBounds: the result covers the whole curve, and a caller that clips still has to intersect it. I state this in the comment, since the method sits next to SetClipPath and a reader could assume otherwise. The curve is also treated as a line without width, so a pen width has to be added by the caller.

A test should pin down the arch from (0, 0) with the rectangle 0, 0, 100, 75, because it covers both the early return and a zero a. The S-shaped axis should give about -28.87 and 28.87, compared with a small tolerance. A segment whose points all lie on a straight line in order should return exactly its end points, and one with all four points equal should return an empty rectangle at that point. A last case should call SetY1 or Translate between two calls, move the start point as well in the Translate case, and check that the second result follows.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// Three points that are moved and transformed together.
+/// Three points of a cubic Bezier segment that are moved and transformed together.
+/// The first and second points are the control points, the third point is the end point.
+/// The start point of the segment is not stored here; the caller keeps track of it.
 /// </summary>
 internal sealed class TriangleShape : IAffineMatrix, ICloneable
 {
@@ -19,6 +21,12 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TriangleShape"/> class.
 	/// </summary>
+	/// <param name="x1">The X coordinate of the first control point.</param>
+	/// <param name="y1">The Y coordinate of the first control point.</param>
+	/// <param name="x2">The X coordinate of the second control point.</param>
+	/// <param name="y2">The Y coordinate of the second control point.</param>
+	/// <param name="x3">The X coordinate of the end point.</param>
+	/// <param name="y3">The Y coordinate of the end point.</param>
 	internal TriangleShape(double x1, double y1, double x2, double y2, double x3, double y3)
 	{
 		this.x1 = x1;
@@ -94,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// Gets the third point X coordinate.
+	/// Gets the X coordinate of the third point, which is the end point of the segment.
 	/// </summary>
 	public double GetX3()
 	{
@@ -102,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Sets the third point X coordinate.
+	/// Sets the X coordinate of the third point, which is the end point of the segment.
 	/// </summary>
 	internal void SetX3(double value)
 	{
@@ -110,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// Gets the third point Y coordinate.
+	/// Gets the Y coordinate of the third point, which is the end point of the segment.
 	/// </summary>
 	public double GetY3()
 	{
@@ -118,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Sets the third point Y coordinate.
+	/// Sets the Y coordinate of the third point, which is the end point of the segment.
 	/// </summary>
 	internal void SetY3(double value)
 	{
@@ -139,6 +147,22 @@
 	internal void SetClipPath(TypedItemList value)
 	{
 		this.clipPath = value;
+	}
+
+	/// <summary>
+	/// Gets the smallest upright rectangle that contains the curve drawn from the specified start point.
+	/// The control points may lie outside of it. The clip path and any pen width are not considered.
+	/// </summary>
+	/// <param name="startX">The X coordinate where the segment starts.</param>
+	/// <param name="startY">The Y coordinate where the segment starts.</param>
+	/// <param name="left">The smallest X coordinate of the curve.</param>
+	/// <param name="top">The smallest Y coordinate of the curve.</param>
+	/// <param name="right">The largest X coordinate of the curve.</param>
+	/// <param name="bottom">The largest Y coordinate of the curve.</param>
+	internal void GetBounds(double startX, double startY, out double left, out double top, out double right, out double bottom)
+	{
+		GetAxisRange(startX, this.x1, this.x2, this.x3, out left, out right);
+		GetAxisRange(startY, this.y1, this.y2, this.y3, out top, out bottom);
 	}
 
 	/// <summary>
@@ -152,6 +176,7 @@
 
 	/// <summary>
 	/// Moves all points by the specified offsets.
+	/// The start point is not stored here, so the caller has to move it as well.
 	/// </summary>
 	public void Translate(double x, double y)
 	{
@@ -165,6 +190,7 @@
 
 	/// <summary>
 	/// Transforms all points using the specified matrix.
+	/// The start point is not stored here, so the caller has to transform it as well.
 	/// </summary>
 	public void Multiply(ExportSettings matrix)
 	{
@@ -181,4 +207,62 @@
 	{
 		return new TriangleShape(this.x1, this.y1, this.x2, this.y2, this.x3, this.y3);
 	}
+
+	/// <summary>
+	/// Gets the smallest and largest value that the curve reaches on one axis.
+	/// </summary>
+	private static void GetAxisRange(double start, double control1, double control2, double end, out double min, out double max)
+	{
+		min = Math.Min(start, end);
+		max = Math.Max(start, end);
+
+		// The curve stays inside the hull of its points, so it can only leave
+		// the range between start and end when a control point does.
+		if (control1 >= min && control1 <= max && control2 >= min && control2 <= max)
+		{
+			return;
+		}
+
+		// The derivative divided by three is a * t^2 + b * t + c.
+		double a = end - start + (3 * (control1 - control2));
+		double b = 2 * (start - (2 * control1) + control2);
+		double c = control1 - start;
+		double discriminant = (b * b) - (4 * a * c);
+		if (discriminant < 0)
+		{
+			return;
+		}
+
+		// Adding terms of the same sign avoids cancellation when a is small.
+		// A zero divisor gives infinity or NaN, which IncludeTurningPoint ignores.
+		double root = Math.Sqrt(discriminant);
+		double q = -0.5 * (b < 0 ? b - root : b + root);
+		IncludeTurningPoint(start, control1, control2, end, q / a, ref min, ref max);
+		IncludeTurningPoint(start, control1, control2, end, c / q, ref min, ref max);
+	}
+
+	/// <summary>
+	/// Extends the range by the curve value at t if t lies inside the curve.
+	/// </summary>
+	private static void IncludeTurningPoint(double start, double control1, double control2, double end, double t, ref double min, ref double max)
+	{
+		if (t > 0 && t < 1)
+		{
+			double value = Evaluate(start, control1, control2, end, t);
+			min = Math.Min(min, value);
+			max = Math.Max(max, value);
+		}
+	}
+
+	/// <summary>
+	/// Calculates the curve value on one axis for t between 0 (start) and 1 (end).
+	/// </summary>
+	private static double Evaluate(double start, double control1, double control2, double end, double t)
+	{
+		double s = 1 - t;
+		return (s * s * s * start)
+			+ (3 * s * s * t * control1)
+			+ (3 * s * t * t * control2)
+			+ (t * t * t * end);
+	}
 }
